When the host dies, the code that ends the invasion tracks whether there was a real killer in overlapping ways, and the log sentence is one long line with conditions nested inside it. It is hard to check which wording each death produces. Make the killer rule and the log wording easy to read, with every broadcast, log text and player message staying exactly as it is today.

`Execute` holds the same fact twice. `killed` says whether there is a real killer, and `killer` is the peer number, forced to 0 when `killed` is false. Since `killed` already requires `killerPeer` to be non-zero, `killer` is non-zero exactly when `killed` is true. The flag therefore adds nothing, yet both `shownBy` and the log call depend on it. The log call is the worse spot: a conditional inside an interpolation hole contains a second conditional for the missing name, all mixed with string concatenation. Three different sentences are hidden in one line.

I want `killer` to be the only carrier of that fact. The rule shrinks to one comparison: if `killerPeer` equals `localPeer` the result is 0, otherwise it is `killerPeer`. A separate test for zero is unnecessary, because a zero peer passes through as zero, and that holds whatever `localPeer` is, including 0. `shownBy` then asks whether `killer` is 0. The comment above the rule has to say this in the new terms, because 0 is no longer tested by name there.

The log sentence moves to a small private static function that takes the name and the peer. It returns early for a death without a killer and otherwise picks the name or "un invasor". I considered keeping the flag and only splitting the log line into locals inside `Execute`, but that leaves the duplicate state and puts wording between the broadcasts and the player notice. I also considered sharing the wording with `Message`, but the log line is in Spanish and carries the peer number, while the comment beside `shownBy` quotes "You died" for the player, so these are separate texts and merging them would only tangle them.

Two inputs show that the results match. With `killerPeer` 42, `localPeer` 7 and an empty name, the present lines give `killed` true and `killer` 42, and log "Invasion: murio el host a manos de un invasor (peer 42). La invasion termino: los invasores vuelven a su mundo." The new lines give `killer` 42 and the same sentence. With `killerPeer` 7, `localPeer` 7 and the name "Invader", the present lines give `killer` 0 and an empty `shownBy`, and the log reads "Invasion: murio el host. La invasion termino: los invasores vuelven a su mundo." The new comparison also yields 0, the name is dropped, and the early return produces that same text.

A null name with a real killer still reaches `Message` as null and still becomes "un invasor" in the log. The order stays too: the death broadcast, clearing the invaders, the invasion-off broadcast, the log, then the player notice. A test should pin the full log text for a named killer, an unnamed killer, a zero peer and a peer equal to the local one, together with the peer passed to `BroadcastHostDied` in each case.

@@ -41,22 +41,34 @@
             // Only a host with at least one invader ends an invasion. A host death without
             // invaders is ignored.
             if (!_session.IsHost || _visit.InvaderCount == 0) return false;
-            // A killer peer of 0 or equal to the local peer counts as no killer, so self-inflicted
-            // or environmental deaths broadcast killer 0.
-            bool killed = killerPeer != 0L && killerPeer != localPeer;
-            long killer = killed ? killerPeer : 0L;
+            // 0 means "no killer". The local peer counts as no killer too, so self-inflicted or
+            // environmental deaths broadcast killer 0.
+            long killer = killerPeer == localPeer ? 0L : killerPeer;
             // The killer name is shown only when there is a real killer. Otherwise Message gets
             // empty and says "You died".
-            string shownBy = killed ? killerName : string.Empty;
+            string shownBy = killer == 0L ? string.Empty : killerName;
 
             // The death is broadcast before invaders are cleared and before the invasion-off
             // broadcast. Receivers learn why before the invasion ends.
             _network.BroadcastHostDied(hostName ?? string.Empty, killer);
             _visit.ClearInvaders();
             _network.BroadcastInvasion(false);
-            _log.Info($"Invasion: murio el host{(killed ? " a manos de " + (string.IsNullOrEmpty(shownBy) ? "un invasor" : shownBy) + " (peer " + killer + ")" : string.Empty)}. La invasion termino: los invasores vuelven a su mundo.");
+            _log.Info(LogLine(shownBy, killer));
             _notifier.NotifyPlayer(Message(shownBy));
             return true;
         }
+
+        /// <summary>Linea de log: quien mato al host y con que peer, si lo hubo, y que la invasion termino.</summary>
+        private static string LogLine(string killerName, long killer)
+        {
+            const string death = "Invasion: murio el host";
+            const string ending = ". La invasion termino: los invasores vuelven a su mundo.";
+
+            // Killer 0 is a death without a killer: there is no name or peer to report.
+            if (killer == 0L) return death + ending;
+
+            string shownName = string.IsNullOrEmpty(killerName) ? "un invasor" : killerName;
+            return $"{death} a manos de {shownName} (peer {killer}){ending}";
+        }
     }
 }
